The service combo on the conditional-order control drops services without saying so. A trader who picks a chase trigger while no extra service is logged in gets an empty list and no hint why. The list also stays as it was when last built, so a later login or logout does not show in it.

Hovering over the combo should tell the trader which services are unavailable and why. Entering or opening it should pick up login changes and keep the current choice if it is still offered. Which services each order and trigger allows, their order and the default choice must stay as they are.

The service combo is filled in two places today. InitCacheSpot looks at the order type and direction, while UpdateCacheSpot also looks at the trigger type. Both start from an empty list and add a service only where a condition holds. When a condition fails nothing happens at all: the entry is simply absent, and the reason it failed is lost at that moment. That silence is the root of the problem.

Take an Open order with the Chase trigger and neither Sk login active. In the present UpdateCacheSpot, the Chase branch never considers Cloud and both login checks fail, so the list has no items. The fallback computes min(0 - 1, 1), which is -1, so nothing is selected. The trader faces a blank combo and cannot tell a missing login from an unsupported trigger, although one can be cured by logging in and the other cannot.

The second gap is time. The login checks run only while the list is being built. If an Open StopProfit order is set up with no Sk login, the list is Cloud alone. When the first Sk service logs in afterwards, nothing in these methods looks again, so SkCloud is missing until something else causes a rebuild. An explanation that says a service is not logged in would make this worse, because it could go on saying so after the login has succeeded. So the explanation and the refresh belong together.

To explain an absence I need a rule that gives a reason, not one that merely skips an Add. Doing that inside the present branches would mean an else beside every login check, and the same pair of checks already appears in five separate branches of UpdateCacheSpot and once more in InitCacheSpot. I prefer to turn it round: go through the three services in their fixed order and ask, for each, why it is withheld. No reason means it is offered; otherwise the reason goes into the tip.

That makes one shared fill natural. InitCacheSpot passes no trigger type, UpdateCacheSpot passes the one it receives, and both keep their names and signatures. InitCacheSpot is called from another part of the program, so its parameterless form has to survive. A nullable trigger type expresses the difference between the two entries without a second flag.

The Cloud rule needs care, because the two methods do not agree. InitCacheSpot withholds Cloud for Pledge and for a Close sell. UpdateCacheSpot never mentions Pledge, and its direction test inside the Open branch is always true, so an Open Pledge order with StopProfit does get Cloud. It is tempting to make the two match, but that would change which services can be chosen, and the request is to leave that alone. I keep the difference and state it in a comment so that nobody takes it for a slip.

For the two Sk services the rule is the same and only the login differs. With a trigger type given, Open allows StopProfit, StopLoss and Chase; Close allows its two stop triggers and the four broken-board ones; Unlimited allows anything; every other order type allows nothing. Without a trigger type only the login counts. I check the trigger before the login, because telling someone to log in to a service that would still not be offered sends them the wrong way.

With these rules the Chase example still gives an empty list and an index of -1, but the tip now has a heading and three lines: Cloud does not support the current trigger, and SkCloud and SkV2Cloud are not logged in. With all three services offered the tip is an empty string, so no leftover reason from an earlier fill remains on the combo.

I use the editor's own tooltip and not disabled entries inside the list. Withheld names among the items would shift the indexes, and the fallback that prefers the second item would then pick something else. They could also be selected, and the code that reads the selected service probably does not expect that. The tooltip leaves the items exactly as they are and works on an empty combo too, which is the case that needs it most.

For freshness, the fill remembers the two login results and the trigger type it used. When the combo is entered or is about to open, the current results are compared with the remembered ones, and the list is filled again only if one differs. I listen to both moments because an empty combo may not raise the opening event at all, and that should not trap the trader in an empty list. A timer would be the other option, but changing a selection while nobody is touching the control seems worse than doing it when the trader turns to it.

In the StopProfit example, with Cloud selected, entering the combo after the first Sk login produces Cloud and SkCloud. The old text is found again at index 0, so Cloud stays selected and the new entry does not take over. If the selected service has logged out instead, its text is no longer found and the existing fallback applies, just as it does on any rebuild today. From an empty Chase list, one login gives a single item and min(1 - 1, 1) selects it.

A comparison that finds no change returns at once, so ordinary focus moves do not refill the list or refresh the dependent editors. A combo that has never been filled by these methods is left alone as well, which keeps the check harmless while the control is still being set up. The fill reads each login once and the rules use those stored values, so the list, the tip and the later comparison all rest on the same answers.

Two things outside this code still have to be checked. If other code of the control puts its own items into this combo, for instance in basket mode, a login change would make the refresh replace them. And if anything else assigns the tooltip of this combo, the two would overwrite each other. I think neither is likely, but a search for uses of cbeCacheSpot settles it.

Tests should pin the offered list for each pairing of order type, trigger type and direction under all four login combinations, including the Open Pledge case where the two entry points differ. Next to that they should check the tip for an empty list, a partial list and a full one, where it must be empty. For the refresh, the cases are a login with the selection kept, a logout of the selected service, and an unchanged login state in which no refill takes place.

@@ -1,10 +1,12 @@
 /*
  * Styles the editors of a conditional-order input control, wires their events, and keeps several
  * dependent combos in step with the order's state. The service combo is filled from the order
- * type, the direction, the trigger type and which services pass their login checks. The
- * trigger-price combo is filled from the order type and StopProfitLossType. Both combo rebuilders
- * keep the current text, refill the items inside BeginUpdate/EndUpdate, restore that text if it is
- * still offered, and then call CbeCacheSpot_SelectedIndexChanged themselves. Two background loops
+ * type, the direction, the trigger type and which services pass their login checks. Its tooltip
+ * names each service that is not offered, with the reason, and the list is filled again when the
+ * combo is entered or opened after a login state has changed. Every fill keeps the current text,
+ * refills the items inside BeginUpdate/EndUpdate, restores that text if it is still offered, and
+ * then calls CbeCacheSpot_SelectedIndexChanged itself. The trigger-price combo is filled from the
+ * order type and StopProfitLossType, and always starts at its first entry. Two background loops
  * poll once a second, for market data and the trigger-price tip, until isDisposedThread is set.
  * The cancel-order pickers reload the current security's orders before they open.
  */
@@ -33,6 +35,18 @@
     public partial class ConditionalInputCtrlV2 : UserControl
     {
         /// <summary>
+        /// Every service the service combo can offer, in the order in which it lists them.
+        /// </summary>
+        private static readonly CondOrderService[] cacheSpotServices = new CondOrderService[] { CondOrderService.Cloud, CondOrderService.SkCloud, CondOrderService.SkV2Cloud };
+
+        // What the last fill of the service combo was based on. The trigger type is null when the
+        // fill did not look at one.
+        private bool cacheSpotFilled = false;
+        private CondTriggerType? cacheSpotTriggerType = null;
+        private bool cacheSpotSkLogined = false;
+        private bool cacheSpotSkV2Logined = false;
+
+        /// <summary>
         /// Fills the service combo from the order type and direction only, without looking at a
         /// trigger type. Cloud is offered unless the order is a Close sell, and never for Pledge.
         /// Each Sk entry appears only while its login check passes. Example: an Open Buy order with
@@ -40,6 +54,22 @@
         /// </summary>
         private void InitCacheSpot()
         {
+            RefillCacheSpot(null);
+        }
+
+        /// <summary>
+        /// Fills the service combo with the services that GetCacheSpotWithheldReason lets through
+        /// and lists the others, with their reasons, in the tooltip of the combo. A null trigger
+        /// type means that only the order type, the direction and the logins count.
+        /// </summary>
+        private void RefillCacheSpot(CondTriggerType? condTriggerType)
+        {
+            // Each login check is read once per fill, so the items, the tooltip and the later
+            // comparison in CbeCacheSpot_CheckLogins all rest on the same answers.
+            cacheSpotTriggerType = condTriggerType;
+            cacheSpotSkLogined = Global.SkCreditLogined();
+            cacheSpotSkV2Logined = Global.SkV2CreditLogined();
+            cacheSpotFilled = true;
             // The text is captured before Clear because rebuilding the items can drop the
             // selection. It is matched back by text rather than by index, since the length of the
             // list varies.
@@ -47,21 +77,21 @@
             cbeCacheSpot.Properties.BeginUpdate();
             cbeCacheSpot.Properties.Items.Clear();
             //添加内容
-            //1. 云端条件单，只有非约定购回模式，可以下云端条件单
-            if(condOrderType!= CondOrderType.Close|| condOrderDirection!= TTORATstpDirectionType.TORA_TSTP_TD_Sell)
-            {
-                if (condOrderDirection != TTORATstpDirectionType.TORA_TSTP_TD_Pledge)
-                {
-                    cbeCacheSpot.Properties.Items.Add(CondOrderService.Cloud.GetEnumFieldDescription());//云端条件单不支持新股申购
-                }
-            }
-            //2. 松果云端条件单
-            if(Global.SkCreditLogined())
-                cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-            //3. 松果云端条件单V2
-            if (Global.SkV2CreditLogined())
-                cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
+            var withheld = new List<string>();
+            foreach (CondOrderService service in cacheSpotServices)
+            {
+                string name = service.GetEnumFieldDescription();
+                string reason = GetCacheSpotWithheldReason(service, condTriggerType);
+                if (reason == null)
+                    cbeCacheSpot.Properties.Items.Add(name);
+                else
+                    withheld.Add($"{name}：{reason}");
+            }
             cbeCacheSpot.Properties.EndUpdate();
+            //提示不可选的服务及原因，全部可选时清空提示
+            cbeCacheSpot.ToolTip = withheld.Count == 0
+                ? ""
+                : "以下服务当前不可选：" + Environment.NewLine + string.Join(Environment.NewLine, withheld);
             //还原预选项
             int currentIndex = cbeCacheSpot.Properties.Items.IndexOf(preSelected);
             // Fallback when the previous choice is no longer offered. min(count - 1, 1) picks the
@@ -91,90 +121,70 @@
         /// </summary>
         private void UpdateCacheSpot(CondTriggerType condTriggerType)
         {
-            var preSelected = cbeCacheSpot.Text;
-            cbeCacheSpot.Properties.BeginUpdate();
-            cbeCacheSpot.Properties.Items.Clear();
-            //添加内容:
-            if (condOrderType == CondOrderType.Open)
-            {
-                if (condTriggerType == CondTriggerType.StopProfit || condTriggerType == CondTriggerType.StopLoss)
-                {
-                    // Inside the Open branch condOrderType is already Open, so this test is true
-                    // and Cloud is added here for every direction.
-                    if (condOrderType != CondOrderType.Close || condOrderDirection != TTORATstpDirectionType.TORA_TSTP_TD_Sell)
-                    {
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.Cloud.GetEnumFieldDescription());//云端条件单不支持新股申购
-                    }
-                    //松果云端条件单
-                    if (Global.SkCreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-                    //松果云端条件单V2
-                    if (Global.SkV2CreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
-                }
-                else if (condTriggerType == CondTriggerType.Chase)
-                {
-                    //松果云端条件单
-                    if (Global.SkCreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-                    //松果云端条件单V2
-                    if (Global.SkV2CreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
-                }
-            }
-            else if (condOrderType == CondOrderType.Close)
-            {
-                if (condTriggerType == CondTriggerType.CloseStopProfit || condTriggerType == CondTriggerType.CloseStopLoss)
-                {
-                    // Here condOrderType is Close, so only the direction decides: a Close sell
-                    // gets no Cloud entry.
-                    if (condOrderType != CondOrderType.Close || condOrderDirection != TTORATstpDirectionType.TORA_TSTP_TD_Sell)
-                    {
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.Cloud.GetEnumFieldDescription());//云端条件单不支持新股申购
-                    }
-                    //松果云端条件单
-                    if (Global.SkCreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-                    //松果云端条件单V2
-                    if (Global.SkV2CreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
-                }
-                else if (condTriggerType == CondTriggerType.BrokenDown || condTriggerType == CondTriggerType.BrokenUp || condTriggerType == CondTriggerType.BoardBroken || condTriggerType == CondTriggerType.BoardBlastSeal)
-                {
-                    //松果云端条件单 只支持破板条件
-                    if (Global.SkCreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-                    //松果云端条件单V2
-                    if (Global.SkV2CreditLogined())
-                        cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
-                }
-            }
-            else if (condOrderType == CondOrderType.Unlimited)//无限制
-            {
-                //松果云端条件单
-                if (Global.SkCreditLogined())
-                    cbeCacheSpot.Properties.Items.Add(CondOrderService.SkCloud.GetEnumFieldDescription());
-                //松果云端条件单V2
-                if (Global.SkV2CreditLogined())
-                    cbeCacheSpot.Properties.Items.Add(CondOrderService.SkV2Cloud.GetEnumFieldDescription());
-            }
-            //重置选项
-            cbeCacheSpot.Properties.EndUpdate();
-            // Same restore rule as in InitCacheSpot. Example: a Close Buy order with CloseStopLoss
-            // and only the first Sk login active gives [Cloud, SkCloud]. If the old text was the
-            // SkV2 entry, it is not found, so min(2 - 1, 1) = 1 selects SkCloud.
-            int newIndex = cbeCacheSpot.Properties.Items.IndexOf(preSelected);
-            if (newIndex >= 0)
-            {
-                cbeCacheSpot.SelectedIndex = newIndex;
-            }
-            else
-            {
-                //默认选择第二项（速单模式）
-                cbeCacheSpot.SelectedIndex = Math.Min(cbeCacheSpot.Properties.Items.Count - 1, 1);
-            }
-            // Forces the dependent refresh even when the selected index did not change.
-            CbeCacheSpot_SelectedIndexChanged(null, null);
+            RefillCacheSpot(condTriggerType);
+        }
+
+        /// <summary>
+        /// Returns why the service is not offered for the current order, or null if it is offered.
+        /// The trigger type is judged before the login, so nobody is told to log in to a service
+        /// that would still be missing afterwards.
+        /// </summary>
+        private string GetCacheSpotWithheldReason(CondOrderService service, CondTriggerType? condTriggerType)
+        {
+            if (service == CondOrderService.Cloud)
+                return GetCloudWithheldReason(condTriggerType);
+            if (condTriggerType.HasValue && !IsSkTriggerSupported(condTriggerType.Value))
+                return "当前触发条件不支持";
+            bool logined = service == CondOrderService.SkCloud ? cacheSpotSkLogined : cacheSpotSkV2Logined;
+            return logined ? null : "未登录";
+        }
+
+        /// <summary>
+        /// The Cloud part of GetCacheSpotWithheldReason. With a trigger type, Cloud takes only the
+        /// stop-profit and stop-loss triggers of Open and Close orders. A Close sell never gets
+        /// Cloud.
+        /// </summary>
+        private string GetCloudWithheldReason(CondTriggerType? condTriggerType)
+        {
+            if (condTriggerType.HasValue)
+            {
+                bool openStop = condOrderType == CondOrderType.Open
+                    && (condTriggerType == CondTriggerType.StopProfit || condTriggerType == CondTriggerType.StopLoss);
+                bool closeStop = condOrderType == CondOrderType.Close
+                    && (condTriggerType == CondTriggerType.CloseStopProfit || condTriggerType == CondTriggerType.CloseStopLoss);
+                if (!openStop && !closeStop)
+                    return "当前触发条件不支持";
+            }
+            else if (condOrderDirection == TTORATstpDirectionType.TORA_TSTP_TD_Pledge)
+            {
+                // Pledge rules Cloud out only when no trigger type is given; with a supported
+                // trigger type Cloud is offered for Pledge as well.
+                return "当前买卖方向不支持";
+            }
+            if (condOrderType == CondOrderType.Close && condOrderDirection == TTORATstpDirectionType.TORA_TSTP_TD_Sell)
+                return "当前买卖方向不支持";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the two Sk services take this trigger type for the current order type.
+        /// </summary>
+        private bool IsSkTriggerSupported(CondTriggerType condTriggerType)
+        {
+            switch (condOrderType)
+            {
+                case CondOrderType.Open:
+                    return condTriggerType == CondTriggerType.StopProfit || condTriggerType == CondTriggerType.StopLoss
+                        || condTriggerType == CondTriggerType.Chase;
+                case CondOrderType.Close:
+                    return condTriggerType == CondTriggerType.CloseStopProfit || condTriggerType == CondTriggerType.CloseStopLoss
+                        || condTriggerType == CondTriggerType.BrokenDown || condTriggerType == CondTriggerType.BrokenUp
+                        || condTriggerType == CondTriggerType.BoardBroken || condTriggerType == CondTriggerType.BoardBlastSeal;
+                case CondOrderType.Unlimited://无限制
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -387,6 +397,10 @@
             cbeCacheSpot.BackColor = AppConstantString.AppGridBackColor;
             cbeCacheSpot.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbeCacheSpot.SelectedIndexChanged += CbeCacheSpot_SelectedIndexChanged;
+            cbeCacheSpot.ToolTipIconType = ToolTipIconType.Information;
+            // Both moments are needed: an empty combo may never get as far as opening its list.
+            cbeCacheSpot.Enter += CbeCacheSpot_CheckLogins;
+            cbeCacheSpot.QueryPopUp += CbeCacheSpot_CheckLogins;
 
 
             cbeCrossCondType.BackColor = AppConstantString.AppGridBackColor;
@@ -487,6 +501,20 @@
         }
 
         /// <summary>
+        /// Fills the service combo again, for the same trigger type as last time, if a login state
+        /// has changed since the last fill. Without a change, or before the first fill, it does
+        /// nothing, so moving the focus does not refresh the dependent editors.
+        /// </summary>
+        private void CbeCacheSpot_CheckLogins(object sender, EventArgs e)
+        {
+            if (!cacheSpotFilled)
+                return;
+            if (cacheSpotSkLogined == Global.SkCreditLogined() && cacheSpotSkV2Logined == Global.SkV2CreditLogined())
+                return;
+            RefillCacheSpot(cacheSpotTriggerType);
+        }
+
+        /// <summary>
         /// Builds the editor text from the ticked rows instead of from the edit value: the
         /// OrderSysID of each selected row, joined with '; '. Example: rows with IDs 101 and 205
         /// ticked give '101; 205'. With nothing ticked the text is empty; a row with no ID adds an
